When the game manager's setup or its level and cutscene data are wrong, it fails with bare null-reference errors or fails silently.

- A missing GameManager prefab, or a prefab without the component, fails inside the Instance getter.
- A prefab without an AudioManager fails while the volume categories are set up.
- A cutscene with no controller disables objects that are never turned back on.
- Empty or null entries in a cutscene's lists throw.
- A chase that follows no known level quietly saves under its own scene name.

Each of these should report a clear message that names the problem and leave the game in a sane state.

The Instance getter loads the "GameManager" prefab from Resources and passes the result straight to Instantiate. If the prefab is missing or renamed, Resources.Load returns null. The first error anyone sees is then Unity's complaint about instantiating a null object, thrown from whatever script first touched GameManager.Instance, for example a bee playing its attack sound. If the prefab exists but has no GameManager component, GetComponent returns null. s_instance stays null, and every later call instantiates another copy of the broken prefab. I want both cases to log an error that names the prefab and the missing piece, and to return null. In the second case I also want to destroy the stray copy so it does not pile up. Callers get null instead of a thrown exception, which fails them at the same point but with a readable cause in the log.

Awake takes the AudioManager from the same object and then loops over m_volumeCategories, calling SetCategoryVolume on it. If the prefab lacks an AudioManager, this throws a NullReferenceException in Awake. That exception aborts the rest of the GameManager's start-up, including BeginLevel for the scene already loaded. I keep m_inputManager and m_playerInfo created first, as now. When the audio manager is missing, I log that the volume categories cannot be set up and skip the loop, so BeginLevel still runs. Later audio calls will still fail, but the cause is already stated.

In OnLevelEnd, a chase is meant to save under the name of the level it continues, taken from GameLevelInfo through m_levelIndex. When there are no statistics for that index, the condition chaseLevel && stats != null is false and the name stays Application.loadedLevelName. For instance, m_levelIndex can still be -1 because the chase scene was entered directly. Ending a chase scene called "Level2_Chase" in that state writes "Level2_Chase/Beaten", "Level2_Chase/BestTime" and so on, with no hint that the results went somewhere the level select will probably never read. The saving behaviour itself is reasonable as a fallback, so I keep it and only add a warning that names the chase and the level index. With stats present, a chase of level "Level2" still saves under "Level2_Publish", exactly as today.

BeginCutscene is the most fragile place. It stores the arrays and loops over objectsToDisable calling SetActive(false). A null array throws at the foreach, and a null entry, such as an object deleted from the scene but left in the list, throws partway through. That leaves some objects disabled and the cutscene never properly started. Worse, a null cutscene is accepted: m_cutscene becomes null and the objects are disabled. EndCutscene then returns at its first check because m_cutscene is null, so those objects are never re-enabled.

I considered simply returning early when the cutscene is null. But BeginCutscene also calls OnLevelEnd when endLevel is set, and silently losing the level's saved results because a reference was unset would be worse than the original bug. So, with a null cutscene, I log an error, leave the stored cutscene state and the objects untouched, and still end the level if asked. The skip button is shown only when there is a cutscene to skip, since SkipCutscene would do nothing otherwise. With a real cutscene, null arrays become empty ones, and each missing object to disable is reported with the cutscene's name and skipped. EndCutscene already tolerates null entries and now never sees a null array, so it needs no change.

SkipCutscene walks m_cutsceneSequences and reads RunningTime from each one, so a null entry throws in the middle of a skip. The remaining sequences are then left behind while earlier ones have jumped ahead. Skipping a missing sequence with a warning keeps the others in step.

BeginGuzeAudio with a null sequence dims the music and may lock the player. On the next frame, Update sees m_guzeSequence == null and raises the music again. The result is a brief dip in the music and a lock request with nothing driving the voice. I log a warning and return without dimming or locking. That is a change a caller could notice, since the player is no longer sent SetGuzeLock in that case. But the comment promises the lock only while the voice sequence plays, and there is no sequence to play.

I am deliberately not validating scene names in BeginLoadLevel. Unity already reports an unknown scene, and EndPlatformerScene is driven from tests whose environment may not offer the streaming checks. I am also not touching CreatePlayer, which already logs a missing prefab.

Tests should pin down a few behaviours. BeginCutscene with a null cutscene leaves the given objects active and still saves the level when endLevel is true. A null entry in objectsToDisable does not stop the others from being disabled, and EndCutscene re-enables them. SkipCutscene moves the valid sequences to the skip time despite a null one. OnLevelEnd for a chase with no known level still writes under the scene's own name. Existing expectations, such as a level's LevelIndex of 9 or the fly-egg counts after OnLevelEnd, are untouched, because the counting and saving lines stay the same.

@@ -86,8 +86,18 @@
 			if( s_instance == null )
 			{
 				GameObject template = Resources.Load( "GameManager" ) as GameObject;
+				if( template == null )
+				{
+					Debug.LogError( "GameManager: there is no GameManager prefab in Resources" );
+					return null;
+				}
 				GameObject go = Instantiate( template ) as GameObject;
 				s_instance = go.GetComponent<GameManager>();
+				if( s_instance == null )
+				{
+					Debug.LogError( "GameManager: the GameManager prefab in Resources has no GameManager component" );
+					Destroy( go );
+				}
 			}
 			return s_instance;
 		}
@@ -191,9 +201,16 @@
 		m_inputManager = new InputManager();
 		m_playerInfo = new PlayerInfo();
 
-		foreach( string category in m_volumeCategories )
-		{
-			m_audioManager.SetCategoryVolume( category, m_audioManager.GetCategoryVolume( category, false ) );
+		if( m_audioManager == null )
+		{
+			Debug.LogError( "GameManager: the GameManager prefab has no AudioManager, so the volume categories are not set up" );
+		}
+		else
+		{
+			foreach( string category in m_volumeCategories )
+			{
+				m_audioManager.SetCategoryVolume( category, m_audioManager.GetCategoryVolume( category, false ) );
+			}
 		}
 
 		BeginLevel( Application.loadedLevel );
@@ -347,9 +364,16 @@
 
 		string levelName = Application.loadedLevelName;
 		GameLevelInfo.LevelStatistics stats = GameLevelInfo.Instance.GetLevelStatisticsByLevelIndex( m_levelIndex );
-		if( chaseLevel && stats != null )
-		{
-			levelName = stats.m_name + "_Publish";
+		if( chaseLevel )
+		{
+			if( stats != null )
+			{
+				levelName = stats.m_name + "_Publish";
+			}
+			else
+			{
+				Debug.LogWarning( "GameManager: the chase " + levelName + " follows no known level (level index " + m_levelIndex + "); its results are saved under its own name" );
+			}
 		}
 
 		PlayerProfile.SetValue( levelName + "/Beaten", true );
@@ -430,14 +454,26 @@
 	// a tap shows it.
 	public void BeginCutscene( CutsceneController cutscene, USSequencer[] sequences, GameObject[] objectsToDisable, float skipTime, GameObject fadeCamera, bool endLevel )
 	{
-		m_cutscene = cutscene;
-		m_cutsceneSequences = sequences;
-		m_cutsceneDisabledObjects = objectsToDisable;
-		m_cutsceneSkipTime = skipTime;
-
-		foreach( GameObject go in m_cutsceneDisabledObjects )
-		{
-			go.SetActive( false );
+		if( cutscene == null )
+		{
+			Debug.LogError( "GameManager: BeginCutscene was given no cutscene, so nothing is disabled and it cannot be skipped" );
+		}
+		else
+		{
+			m_cutscene = cutscene;
+			m_cutsceneSequences = sequences != null ? sequences : new USSequencer[0];
+			m_cutsceneDisabledObjects = objectsToDisable != null ? objectsToDisable : new GameObject[0];
+			m_cutsceneSkipTime = skipTime;
+
+			foreach( GameObject go in m_cutsceneDisabledObjects )
+			{
+				if( go == null )
+				{
+					Debug.LogWarning( "GameManager: cutscene " + cutscene.name + " lists a missing object to disable" );
+					continue;
+				}
+				go.SetActive( false );
+			}
 		}
 
 		if( endLevel )
@@ -445,7 +481,7 @@
 			OnLevelEnd( false, false );
 		}
 
-		DisplayCutsceneSkipButton = !UnityDefines.IsTouch;
+		DisplayCutsceneSkipButton = cutscene != null && !UnityDefines.IsTouch;
 	}
 
 	public void EndCutscene()
@@ -477,6 +513,11 @@
 
 		foreach( USSequencer sequence in m_cutsceneSequences )
 		{
+			if( sequence == null )
+			{
+				Debug.LogWarning( "GameManager: cutscene " + m_cutscene.name + " has a missing sequence, which is not skipped" );
+				continue;
+			}
 			if( sequence.RunningTime < m_cutsceneSkipTime )
 			{
 				sequence.RunningTime = m_cutsceneSkipTime;
@@ -487,6 +528,12 @@
 	// Dims the music while the voice sequence plays; a locked player stands still meanwhile.
 	public void BeginGuzeAudio( USSequencer sequence, bool lockPlayer )
 	{
+		if( sequence == null )
+		{
+			Debug.LogWarning( "GameManager: BeginGuzeAudio was given no sequence, so the music is not dimmed and the player is not locked" );
+			return;
+		}
+
 		m_guzeSequence = sequence;
 		m_guzeAudioPlaying = true;
 		m_audioManager.SetDimmingOverTime( "Music", m_guzeMusicDimming, m_musicDimSeconds );
